Weapons give no feedback about what they are doing, which makes swings and throws hard to debug. A heavy attack can be swallowed by an earlier pending swing. A thrown weapon can fly on forever without hitting anything. A hit can land on a surprising collider, or destroy the weapon on a grey surface. None of this shows up in the console. We want an opt-in, per-weapon trace of pick-ups, drops, swing charge, start and stop, throws, hits and landings. It should also warn about long flights and overlapping swings. With the switch off, behaviour must stay exactly as it is.

The weapon drives two independent timelines with no visibility into either. Swings are timed with Invoke. Attack cancels any pending StartAttack and re-queues it after chargeTime. HeavyAttack queues another StartAttack after twice chargeTime without cancelling. StartAttack sets isAttacking and queues StopAttack after recoveryTime. Throws are driven from FixedUpdate. While launching is set, each physics step adds a fixed downward amount to velocity, moves the transform by the whole velocity, and casts a ray of length reach ahead. The first hit ends the flight.

The weak spots are exactly where the existing comments already warn the reader. The comment in Attack says that HeavyAttack does not cancel, so an earlier pending swing can fire first. When that happens, the later StartAttack finds isAttacking true and returns silently. Take chargeTime 0.3 and recoveryTime 0.5, the figures the getAttackTime comment uses. Attack at time 0 queues StartAttack for 0.3, and HeavyAttack at 0.1 queues a second one for 0.7. At 0.3 the light swing becomes active until 0.8. At 0.7 the heavy StartAttack runs, sees isAttacking, and does nothing. From the outside the heavy attack just vanishes. Character also runs its own timers from getAttackTime and getHeavyAttackTime, so a mismatch between what Character expects and what the weapon actually does is currently invisible.

The throw has a similar blind spot. Velocity is added per step and not scaled by time, and the only exit from the launching state is a raycast hit. A weapon thrown over open ground or off the level keeps falling with launching true indefinitely. Nothing reports it except the red debug ray, which only shows in the editor. When it does hit, three different things can happen: damage plus parenting to the collider, a plain landing, or destruction on a grey-material surface. Nothing records which of these happened.

I want one opt-in switch per weapon, a public bool shown in the inspector and false by default. Every message goes through a single private helper that returns immediately when the switch is off. With the switch off nothing is printed. Behaviour does not change either way, because no branch, timing or assignment in the weapon depends on the helper. The helper prefixes each line with the object name and Time.time to two decimals. It passes the weapon as the context object to Debug.Log or Debug.LogWarning, so clicking the message selects the weapon in the hierarchy.

I considered plain Debug.Log calls sprinkled in without a switch. Swings happen constantly and every enemy carries a weapon, so that would flood the console during normal play. A global static flag would be simpler. A per-weapon flag, though, lets me watch one enemy's sword or one thrown spear without noise from everything else, and it matches how the rest of the weapon is tuned through public fields. I also considered Character's print calls as the model, since Character prints elapsed times already. But a context object is worth having here, and the Debug class is already what this file uses for drawing, through Debug.DrawRay.

For the swing timeline, Attack logs whether it is starting a fresh charge or restarting one that was already pending. It uses IsInvoking("StartAttack") before the CancelInvoke call, so the answer is still meaningful. When the weapon is already attacking, Attack logs that the call is ignored. HeavyAttack logs its charge time, chargeTime * 2. If a StartAttack is already pending when it queues its own, it emits a warning, because that is exactly the case where the heavy swing can be absorbed. The check has to come before the Invoke. Otherwise it would always see its own pending call. StartAttack logs the active window and, in its otherwise empty else case, logs that the start was dropped. In the example above, that else case is where the 0.7 heavy start now leaves a trace. StopAttack logs recovery, and also logs when it is called while not attacking. Character calls StopAttack directly on the left-hand weapon, so that case is real.

For throws, Launch records the launch position and resets a per-flight step counter. It then logs the thrower's name, the per-step speed and the direction. FixedUpdate increments the counter every step. When the counter reaches a configurable threshold, defaulting to 500, it warns once, using the distance from the launch point and the current position. I compare with equality rather than greater-or-equal so the warning fires on one step only, not every step after. Take a throw straight out at throwSpeed 0.5. After 500 steps the accumulated drop in velocity is 500 times 0.005, which is 2.5 units per step downward. A weapon still flying at that point has almost certainly missed everything, which makes 500 a reasonable default. The threshold is public, so it can be raised for long-range throws.

On a hit, the victim branch logs the struck object's name, the damage and the thrower before TransferDamage runs. The landing log comes after the position is settled and launching is cleared. It reports the collider name, the hit point, the step count and the distance from launch. In the grey-surface branch, one more line names the root that caused the destruction, just before Destroy. I leave the material check itself untouched. It already dereferences the renderer's shared material unguarded, and changing how it reads the material is outside this task.

The thrower name needs care. The character field is only set by Launch, and launching is a public field. If something sets launching without calling Launch, character is null. A small helper returns the character's name or "nobody", so the new log lines cannot add a fresh exception path. The existing TransferDamage call still dereferences character as before, and that behaviour stays.

Interact and Drop also get a line each. Interact names the interactor. Drop reports the position. Munu instantiates a weapon and calls Interact on it in the same frame, which probably means Interact can run before Start has assigned t. So neither message uses t, and the log helper only uses name, which is always available. Launch uses t, as it already does for velocity, so nothing changes there.

No name that other files rely on changes. Character still reads chargeTime, damage, reach, heavyTime and the two attack-time getters. It still calls Attack, StopAttack, Launch and Interact with the same signatures. Props still assigns the same six fields through its tuple. The new public fields only add inspector entries with defaults that keep today's behaviour: logging off, and a warning threshold that does nothing while logging is off.

A test should pin down several things. With the switch off, a full light swing, a heavy swing and a throw must produce no console output and the same isAttacking timeline as today. With it on, the Attack at 0 and HeavyAttack at 0.1 sequence should show the heavy-pending warning and then the ignored start around 0.7. A throw into empty space should warn exactly once, at step 500. A throw into a Hittable should log the hit before the landing.

I also check the comments. The FixedUpdate comments about gravity, layer masks, parenting and settling remain true, because none of that logic moves. The Attack comment about HeavyAttack not cancelling is still accurate, and it now has a matching warning.

@@ -23,12 +23,20 @@
 
     public bool launching;
 
+    // Turn on in the inspector to trace swings, pick-ups and throws of this weapon in the console.
+    public bool logEvents;
+    // A throw still flying after this many physics steps is reported once, as it has likely missed
+    // everything.
+    public int flightWarnSteps = 500;
+
     GameStatus game;
 
     Transform t;
     Character character;
 
     Vector3 velocity;
+    Vector3 launchOrigin;
+    int flightSteps;
 
     void Start() {
         t = transform;
@@ -42,6 +50,10 @@
             // position, so the speed per step is not scaled by time.
             velocity += Vector3.down / 200f;
             t.position += velocity;
+            flightSteps++;
+            if (flightSteps == flightWarnSteps) {
+                Log("still flying after " + flightSteps + " steps, " + Vector3.Distance(launchOrigin, t.position) + " units from launch, at " + t.position, true);
+            }
             t.rotation = Quaternion.LookRotation(velocity.normalized);
             Debug.DrawRay(t.position, t.forward * reach, Color.red);
 
@@ -55,6 +67,7 @@
             if (Physics.Raycast(t.position, t.forward, out RaycastHit hit, reach, layerMask)) {
                 Hittable victim = hit.transform.GetComponentInParent<Hittable>();
                 if (victim != null) {
+                    Log("hit " + hit.transform.name + " for " + damage + " damage, thrown by " + ThrowerName());
                     character.TransferDamage(victim, damage);
                     // Parenting to the struck collider makes the weapon stick to the target and
                     // move with it.
@@ -65,8 +78,10 @@
                 t.position = hit.point - transform.forward;
                 launching = false;
                 GetComponent <Collider>().enabled = true;
+                Log("landed on " + hit.collider.name + " at " + hit.point + " after " + flightSteps + " steps, " + Vector3.Distance(launchOrigin, hit.point) + " units from launch");
 
                 if (hit.transform.root.GetComponentInChildren<Renderer>().sharedMaterial.name.Contains("Grey")) {
+                    Log("destroyed on grey surface of " + hit.transform.root.name);
                     Destroy(gameObject);
                 }
 
@@ -85,40 +100,57 @@
         base.Interact(interactor);
         GetComponent<Collider>().enabled = false;
         Destroy(GetComponent<Rigidbody>());
+        Log("picked up by " + interactor.name);
     }
 
     public void Drop() {
         GetComponent<Collider>().enabled = true;
         gameObject.AddComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
+        Log("dropped at " + transform.position);
     }
 
     public void Attack() {
         if (!isAttacking) {
+            Log((IsInvoking("StartAttack") ? "swing charge restarted, " : "swing charging, ") + chargeTime + " s");
             // Cancelling first restarts the charge, so repeated calls push the swing to chargeTime
             // after the latest call. HeavyAttack does not cancel, so an earlier pending swing can
             // fire first.
             CancelInvoke("StartAttack");
             Invoke("StartAttack", chargeTime);
+        } else {
+            Log("swing ignored, already attacking");
         }
     }
 
     public void HeavyAttack() {
         if (!isAttacking) {
+            if (IsInvoking("StartAttack")) {
+                Log("heavy swing queued while another swing is pending; the earlier one fires first", true);
+            }
+            Log("heavy swing charging, " + (chargeTime * 2) + " s");
             Invoke("StartAttack", chargeTime * 2);
+        } else {
+            Log("heavy swing ignored, already attacking");
         }
     }
 
     public void StartAttack() {
         if (!isAttacking) {
             isAttacking = true;
+            Log("swing active for " + recoveryTime + " s");
             CancelInvoke("StopAttack");
             Invoke("StopAttack", recoveryTime);
+        } else {
+            Log("swing start dropped, already attacking");
         }
     }
 
     public void StopAttack() {
         if (isAttacking) {
             isAttacking = false;
+            Log("swing recovered");
+        } else {
+            Log("stop requested while not attacking");
         }
     }
 
@@ -126,6 +158,9 @@
         velocity = t.forward * throwSpeed;
         launching = true;
         this.character = character;
+        launchOrigin = t.position;
+        flightSteps = 0;
+        Log("thrown by " + ThrowerName() + " at " + velocity.magnitude + " units per step towards " + velocity.normalized);
     }
 
     /// <summary>
@@ -146,4 +181,20 @@
     public virtual void Released() {
     }
 
+    void Log(string message, bool warning = false) {
+        if (!logEvents) {
+            return;
+        }
+        string line = "[Weapon " + name + " @" + Time.time.ToString("F2") + "] " + message;
+        if (warning) {
+            Debug.LogWarning(line, this);
+        } else {
+            Debug.Log(line, this);
+        }
+    }
+
+    string ThrowerName() {
+        return character != null ? character.name : "nobody";
+    }
+
 }
